The cure flares on the dog and its riding bird can only snap on or off in a single frame, which looks abrupt in the middle of the ending. It should be possible to set, per dog in the inspector, how long the flares take to fade in or out. Dogs that leave the setting alone must behave exactly as they do now. Reversing a fade halfway should continue from the current brightness, not jump. When a reset poses the dog with its flares already on, they must still appear immediately. An interrupted fade must not leave a flare half visible.

SetCureFlare is a plain switch today. It takes one bool and writes it to the enabled flag of the dog's flare, and its summary says the bird's flare is toggled together with it and that either is skipped when unassigned. So a flare is either absent or at full strength, and the change takes one frame. Nothing in the serialized fields beside it offers a duration, so whoever stages the ending has no way to soften that without touching code.

I want the duration to be an inspector value and not an extra argument. CreatureManager calls booboo.SetCureFlare(visible) with a single bool, and if booboo is this class, as it probably is, that call gets the fade without changing. The signature stays as it is. The new cureFlareFadeTime defaults to 0, and at 0 or below the method goes straight to the old switching path, which then never touches a sprite colour. Existing scenes and prefabs therefore keep their result.

For the mechanism I considered a tween, but a coroutine is enough and keeps the state easy to follow. What matters is what a flare looks like at rest: it keeps its authored alpha, and only enabled says whether it shows. A fade borrows the alpha while it runs and gives it back at the end, even after fading out. That way a flare painted at 0.8 never creeps up to 1, and a later instant show still comes out at 0.8.

The start of a fade needs care. A hidden flare has its authored alpha stored in the colour although nothing is drawn, so I record that alpha, set the colour to 0 and only then enable the renderer. A flare that already shows is left at its own alpha. This is decided per flare, so asking to show something already visible does not make it blink out and come back. That case is realistic, since the reset turns the flares on and a later call could ask for the same thing.

Each frame moves the alpha towards the target by its authored alpha times the frame time over the fade time. Scaling by the authored alpha makes both flares take the same time even if one is fainter. I use a movement towards a target, not a lerp from a stored start, because the running coroutine can then read the current target every frame. A reversal only changes cureFlareTarget; no second coroutine competes for the colours, and repeating the same request does not restart the clock.

Take a hidden flare with alpha 1, a fade time of 0.5 and frames of 0.125 seconds. Today SetCureFlare(true) enables it and it is drawn at alpha 1 at once. With the fade it is enabled at 0 and then goes through 0.25, 0.5, 0.75 and 1 over the next four frames. If SetCureFlare(false) arrives when it stands at 0.5, it goes to 0.25 and then 0, after which the renderer is disabled and the stored alpha is 1 again. With the fade time at 0, both calls act immediately, as they do now.

The reset that places the dog at (-3, -0.5) is not a transition. It sets a starting pose, and it calls SetCureFlare(true) between the direction and the MouthClosed trigger. If that call faded, the scene would open with the flare missing and growing in. It has to use the immediate path whatever the inspector says, so I split that path out as SetCureFlareNow and call it there. It also cancels any fade in progress, which makes a reset during a fade safe.

Deactivating a GameObject kills its coroutines without running their last lines, so a fade cut off that way would leave a partial alpha and a stale handle. OnEnable is the natural place to settle it: if a handle is still set, the flares go straight to the last requested state before base.OnEnable and the reset run. The opposite problem is a request made while the object is inactive. Unity refuses to start a coroutine there, so that case switches at once too.

The coroutine yields before its first step, so the handle is always stored before the routine can finish and clear it. When it ends it calls the immediate path, so restoring the alpha and setting enabled happen in one place only. The one thing to check in the project is whether an animation clip also drives the flare colours; if so, it would probably overwrite the fade, though the default of 0 stays unaffected.

A test should pin that a fade time of 0 flips enabled in the same call and leaves the colour alone, and that a timed fade ends with the right enabled flag and the authored alpha. It should also cover a reversal halfway, a repeated show on a visible flare that keeps its alpha, deactivation during a fade followed by activation, and a posed reset with a nonzero fade time that shows the flares at full strength immediately. An unassigned bird flare should not stop the dog's flare from fading.

@@ -17,18 +17,59 @@
     [SerializeField] private SpriteRenderer cureFlare;
     [SerializeField] private SpriteRenderer birdCureFlare;
     [SerializeField] private InteractableObjectBehavior myInteractable;
+    // Seconds the cure flares take to fade in or out. 0 switches them at once.
+    [SerializeField] private float cureFlareFadeTime = 0f;
+
+    private Coroutine cureFlareFade;
+    private bool cureFlareTarget;
+    private float cureFlareAlpha;
+    private float birdCureFlareAlpha;
 
     protected override void OnEnable()
     {
+        // Deactivating the object cuts a running fade short, so it is settled here.
+        if (cureFlareFade != null)
+        {
+            SetCureFlareNow(cureFlareTarget);
+        }
+
         base.OnEnable();
         ResetCreature();
     }
 
     /// <summary>
-    /// Toggles the dog's flare and the bird's flare together. Each is skipped when unassigned.
+    /// Toggles the dog's flare and the bird's flare together, fading when cureFlareFadeTime is
+    /// set. Each is skipped when unassigned.
     /// </summary>
     public void SetCureFlare(bool visible)
     {
+        // An inactive object cannot run the fade, so its flares switch at once.
+        if (cureFlareFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetCureFlareNow(visible);
+            return;
+        }
+
+        // A fade already under way turns towards the new target by itself.
+        cureFlareTarget = visible;
+        if (cureFlareFade == null)
+        {
+            cureFlareAlpha = BeginFlareFade(cureFlare);
+            birdCureFlareAlpha = BeginFlareFade(birdCureFlare);
+            cureFlareFade = StartCoroutine(FadeCureFlare());
+        }
+    }
+
+    void SetCureFlareNow(bool visible)
+    {
+        if (cureFlareFade != null)
+        {
+            StopCoroutine(cureFlareFade);
+            cureFlareFade = null;
+            MoveFlareAlpha(cureFlare, cureFlareAlpha, 1f);
+            MoveFlareAlpha(birdCureFlare, birdCureFlareAlpha, 1f);
+        }
+
         if (cureFlare != null)
         {
             cureFlare.enabled = visible;
@@ -38,6 +79,44 @@
         {
             birdCureFlare.enabled = visible;
         }
+    }
+
+    IEnumerator FadeCureFlare()
+    {
+        bool done = false;
+        while (!done)
+        {
+            yield return null;
+            float step = Time.deltaTime / cureFlareFadeTime;
+            done = MoveFlareAlpha(cureFlare, cureFlareTarget ? cureFlareAlpha : 0f, cureFlareAlpha * step);
+            done &= MoveFlareAlpha(birdCureFlare, cureFlareTarget ? birdCureFlareAlpha : 0f, birdCureFlareAlpha * step);
+        }
+        SetCureFlareNow(cureFlareTarget);
+    }
+
+    // Returns the flare's authored alpha. A hidden flare is enabled at alpha 0.
+    float BeginFlareFade(SpriteRenderer flare)
+    {
+        if (flare == null) return 0f;
+
+        float alpha = flare.color.a;
+        if (!flare.enabled)
+        {
+            MoveFlareAlpha(flare, 0f, 1f);
+            flare.enabled = true;
+        }
+        return alpha;
+    }
+
+    // Returns true once the flare has reached the alpha, or when it is unassigned.
+    bool MoveFlareAlpha(SpriteRenderer flare, float alpha, float maxDelta)
+    {
+        if (flare == null) return true;
+
+        Color color = flare.color;
+        color.a = Mathf.MoveTowards(color.a, alpha, maxDelta);
+        flare.color = color;
+        return color.a == alpha;
     }
 
     protected override void ResetCreature()
@@ -59,7 +138,8 @@
         {
             SetPosition(new Vector3(-3f, -0.5f));
             SetDirection(true);
-            SetCureFlare(true);
+            // A starting pose, so the flares are shown without a fade.
+            SetCureFlareNow(true);
             SetAnimatorTrigger("MouthClosed");
             myInteractable.SetInteractableObject(false);
         }
